The cached level policy can outlive the level it was decided for. It is stored when an expedition starts and then served unchanged. The lobby loadout checks can therefore keep acting on the previous level's decision after a different expedition becomes active. The same happens when the decision was made while the expedition's layout could not yet be read. Whenever the live layout differs from the one the cached decision was made for, the answer should reflect the current level. The existing behaviour should stay when nothing was cached yet or the layout cannot be read.

Right now OnExpeditionStarted loads the configs, evaluates once, and stores the outcome. That outcome includes _cachedLayoutId, the layout ID the evaluation saw. TryGetCurrentLevelPolicy returns the cached fields whenever _policyCached is true. It never compares _cachedLayoutId with the layout that is active at the moment of the query, and nothing in the class clears _policyCached. So the cached decision stays in force until the next OnExpeditionStarted, and the comments on both methods say so.

That is a real gap for the two native checks. ShouldAllowNativeEscLoadout and CanEditLobbyBar are called from patches on the lobby bar and inventory slot UI. Those screens are used between expeditions, when the active expedition can already be a different one. Say layout 42 was allowed at the last start and the player now has layout 57 active. The current lines return true, with layoutId 42 and matchedBy "MainLevelLayoutIDs:42", even if no rule mentions 57. The reverse case is also wrong: a level that should be allowed is denied because the previous level was not.

There is a second stale case with the same root. GetCurrentLevelLayoutId turns any failure into 0. If the active expedition cannot be read when OnExpeditionStarted runs, the evaluation sees layout 0 and cannot match, so false is cached with _cachedLayoutId 0. Later the live ID becomes readable as 42 and a rule lists 42. The present code still answers false for the rest of the expedition.

I want the cache to be valid only for the layout it was computed for. In TryGetCurrentLevelPolicy I read the live ID once, before taking the lock. Inside the lock the cache is served only when the live ID is 0 or equal to _cachedLayoutId. A live 0 means the expedition cannot be read, and I do not want a transient read failure to throw away a good decision. Keeping the cache in that case is the conservative choice.

When the cache exists but belongs to another layout, I run EvaluateCurrentLevelPolicy again and store the result through CacheCurrentLevelPolicy. Then I return that fresh result with its config, rule, layout ID, name and matchedBy. The re-evaluation runs outside the lock. EvaluateCurrentLevelPolicy walks the configs and may call into the data blocks, and I do not want that under _policySync. Two threads that both see the same stale cache would each evaluate and write the same outcome. That is harmless, and CacheCurrentLevelPolicy still writes all fields together under the lock.

I considered re-running OnExpeditionStarted, config reload included, instead of calling the evaluation. But LoadOrCreate reads from disk, and the checks run from UI patches. The configs loaded at the last start are what the expedition uses, so evaluating against MELDARIAJsonConfig.Configs as already loaded is enough. I also considered turning a stale cache into a plain miss that returns false. That would wrongly deny the second case above, and a fresh evaluation costs the miss path's name lookup plus a walk over the configs.

The pure miss path stays as it is. With nothing cached, the result is still false, the config, rule and matchedBy come back empty, and the live layout ID and name are filled in. The only difference is that the ID now comes from the read taken at the top of the method rather than a second call. A test probably asserts ShouldAllowNativeEscLoadout is false before any start, and that keeps holding. Tests that assert true with a given matchedBy probably run with a live layout equal to the cached one, or a live reading of 0. Both still take the cached branch, which should be checked against how those tests prime the cache.

Edge cases: the re-evaluation itself can see 0 if the read fails between the two calls. It then caches false with layout 0, and the next query with a nonzero live ID simply evaluates again, which converges. If the configs changed on disk since the start, they are not reread here, which matches the current contract that only expedition start loads configs. A cached entry for layout 42 queried while layout 42 is still active costs one extra read of the active expedition per call and nothing more.

Several comments become false and need mending. The file header says the query serves that cache and reports false until the first store. The OnExpeditionStarted summary says later queries return false without evaluating again. The CacheCurrentLevelPolicy summary says only the next OnExpeditionStarted overwrites the cache. The comment in GetCurrentLevelLayoutId says 0 is treated as no level, and it should now also say that a 0 reading keeps the cached decision. The TryGetCurrentLevelPolicy summary needs to describe the stale-cache re-evaluation.

A test should pin down four things. First, a cache stored for layout 42 is replaced by a fresh evaluation when the live layout is 57: the result follows the rules for 57 and reports layoutId 57. Second, a cache stored at layout 0 becomes true once the live layout reads as a listed ID. Third, a live reading of 0 returns the cached values untouched. Fourth, the no-cache path still returns false.

@@ -3,7 +3,9 @@
  * document, and caches that decision for the native ESC loadout and lobby bar checks.
  * OnExpeditionStarted loads the config, runs EvaluateCurrentLevelPolicy and stores the outcome
  * under a lock; TryGetCurrentLevelPolicy serves that cache and reports false until the first
- * store. A rule matches by its numeric layout ID list or by string tokens. Tokens are tried as
+ * store. A cache stored for another layout, or while no layout was readable, is evaluated again
+ * once the live layout ID is nonzero and differs from the cached one. A rule matches by its
+ * numeric layout ID list or by string tokens. Tokens are tried as
  * plain numbers, then as MTFO PartialData persistent IDs (through a resolver or by reflection over
  * loaded assemblies), then as LevelLayoutDataBlock names. Lookup failures are logged through a
  * once-per-second throttle.
@@ -45,8 +47,9 @@
 
         /// <summary>
         /// Loading comes first because the evaluation reads MELDARIAJsonConfig.Configs; the outcome
-        /// is cached even when no rule matched, so later queries return false without evaluating
-        /// again.
+        /// is cached even when no rule matched, so later queries on the same layout return false
+        /// without evaluating again. A later query on a different nonzero layout evaluates again
+        /// against the configs loaded here.
         /// </summary>
         internal static void OnExpeditionStarted()
         {
@@ -56,8 +59,9 @@
         }
 
         /// <summary>
-        /// Nothing in this class sets _policyCached back to false, so once stored, every query
-        /// returns the latest cached result until the next OnExpeditionStarted overwrites it.
+        /// Nothing in this class sets _policyCached back to false. Once stored, the cache is
+        /// overwritten by the next OnExpeditionStarted, or by TryGetCurrentLevelPolicy when the
+        /// live layout ID is nonzero and differs from the cached one.
         /// </summary>
         private static void CacheCurrentLevelPolicy(bool allowed, MELDARIAConfigDocument config, uint levelLayoutId, string levelLayoutName, string matchedBy, MELDARIALevelRule rule)
         {
@@ -125,28 +129,45 @@
         }
 
         /// <summary>
-        /// On a cache miss the config, rule and matchedBy come back empty and the result is false.
-        /// The live layout ID and its name are still filled in, so callers can report which level
-        /// was checked.
+        /// The cache is served while the live layout ID is 0 (unreadable) or equals the cached one.
+        /// A cache made for another layout is stale: the policy is evaluated again against the
+        /// loaded configs, stored, and returned. On a cache miss the config, rule and matchedBy
+        /// come back empty and the result is false. The live layout ID and its name are still
+        /// filled in, so callers can report which level was checked.
         /// </summary>
         internal static bool TryGetCurrentLevelPolicy(out MELDARIAConfigDocument matchedConfig, out uint layoutId, out string layoutName, out string matchedBy, out MELDARIALevelRule matchedRule)
         {
+            var liveLayoutId = GetCurrentLevelLayoutId();
+            var cacheIsStale = false;
             lock (_policySync)
             {
                 if (_policyCached)
                 {
-                    matchedConfig = _cachedConfig;
-                    matchedRule = _cachedRule;
-                    layoutId = _cachedLayoutId;
-                    layoutName = _cachedLayoutName;
-                    matchedBy = _cachedMatchedBy;
-                    return _cachedAllowed;
-                }
+                    if (liveLayoutId == 0 || liveLayoutId == _cachedLayoutId)
+                    {
+                        matchedConfig = _cachedConfig;
+                        matchedRule = _cachedRule;
+                        layoutId = _cachedLayoutId;
+                        layoutName = _cachedLayoutName;
+                        matchedBy = _cachedMatchedBy;
+                        return _cachedAllowed;
+                    }
+
+                    cacheIsStale = true;
+                }
+            }
+
+            if (cacheIsStale)
+            {
+                // Evaluated outside the lock; the result is stored as one consistent set.
+                var allowed = EvaluateCurrentLevelPolicy(out matchedConfig, out layoutId, out layoutName, out matchedBy, out matchedRule);
+                CacheCurrentLevelPolicy(allowed, matchedConfig, layoutId, layoutName, matchedBy, matchedRule);
+                return allowed;
             }
 
             matchedConfig = null;
             matchedRule = null;
-            layoutId = GetCurrentLevelLayoutId();
+            layoutId = liveLayoutId;
             // Skips the name lookup for ID 0, the value GetCurrentLevelLayoutId returns when no
             // expedition could be read.
             layoutName = layoutId == 0 ? string.Empty : TryGetLevelLayoutName(layoutId);
@@ -209,7 +230,7 @@
             try
             {
                 // Any exception while reading the active expedition becomes 0, which the rest of
-                // this class treats as no level.
+                // this class treats as no level; a cached policy is kept while the reading is 0.
                 return RundownManager.ActiveExpedition.LevelLayoutData;
             }
             catch
